Every fan operation (power, duty, speed, error status) works on a single channel. Code that drives several cooling fans together has to write its own loop for each operation and collect the replies itself.

We want the existing operations to also accept a group of channels. Setting power or duty should apply one value to the whole group, and reading should give back a result for each channel. A channel named twice must be addressed only once. If a channel fails, the error should reach the caller, and channels already set stay set. Single-channel calls must behave exactly as today.

Today each fan operation builds one command for one channel and sends it. Setting the duty, for example, combines "DUTY" with the channel number and the ratio, then passes the result to SetParameter. Reading the speed combines "MS" with the channel number and returns what GetParameter gives. Nothing here is wrong for a single fan, but there is no way to speak about a group of fans, although the channel enum exists because the unit has more than one.

The cost falls on the calling side. Starting a bank of fans means a loop over SetPower, another over SetDutyRatio, and further loops to read back duty, speed and status, each with its own container for the answers. Every such loop also has to decide what a repeated channel means and what happens if one channel fails halfway. Those decisions belong next to the commands, where they can be made once and described.

I want to keep the existing names and add a form of each that takes an IEnumerable of ETCCoolingFanChNum. The parameter types are distinct enough that a call with a single channel value still binds to the single-channel method. A caller who knows GetDutyRatio for one fan does not have to learn a second vocabulary for several. All six operations get the group form, because offering it for only some of them would leave callers mixing two styles.

Each group form goes through the single-channel method instead of building commands itself. That way the command names, the channel cast and the conversion of the reply stay in one place. It matters most for the status: GetFanErrorStatus keeps codes 0 and 1 and reports everything else as ABNORMAL, and a group read must not drift from that rule. It also means the wire traffic is made only of commands the unit already receives today, one per channel. I do not want to invent a combined command, since nothing here suggests the unit understands one.

For the reads I return a dictionary keyed by channel. A plain list of values would rely on the caller matching positions, and that breaks down as soon as a repeated channel is collapsed. With the channel as key, the answer to "which fan is this" travels with the value. The order of the entries in a dictionary is not something to rely on, so callers should look values up by channel.

Repeated channels need an explicit rule. ToDictionary throws on a duplicate key, so passing the same channel twice would fail a read for no good reason, and on a write it would send the same command twice. Applying Distinct first gives both sides the same meaning: a group is a set of channels, and each is addressed once. An empty group then falls out naturally as no commands and, for reads, an empty dictionary.

Take two channels whose numbers are 1 and 2, and suppose the unit answers 40 and 55 to the duty query. At present the caller makes two GetDutyRatio calls, receives the ints 40 and 55 separately, and pairs them up by hand. With the group form a single call returns a dictionary holding 40 for the first channel and 55 for the second. If the caller passes the channels as 1, 2, 1, the result is the same two entries and only two queries go out.

For the status, suppose the same two channels answer 0 and 2. Single calls give the member with value 0 for the first and ABNORMAL for the second, and the group call gives a dictionary with precisely those two values. I considered reducing the group to one worst status, but that would hide which fan needs attention, and a caller who only wants a yes or no can derive it from the dictionary in one expression.

Writes differ from reads in one respect: they leave the hardware changed. If the caller passes a lazily evaluated sequence and it throws partway through, some fans would already have been switched before the problem surfaced. So in SetPower and SetDutyRatio I turn the distinct channels into a list before the first command is sent. A fault in the sequence, or a null one, then shows up while every fan is still untouched. For reads this precaution buys nothing, so I leave it out there.

A failure in the communication itself is another matter. SetParameter probably throws when the unit does not answer, and in that case the loop simply ends: the channels before the failing one keep the new value, and the later ones are not commanded. I thought about continuing and gathering the failures, but on a shared serial line one failure often means the following commands would fail too, each after its own wait. Rolling back would need yet more traffic on the same line. Letting the exception through is what a hand-written loop does, and I state the partial outcome in the method comments so that nobody assumes all or nothing.

Beyond the methods, the file needs the collection and LINQ namespaces, and the summary at the top should mention the group forms, since it describes how each call maps to a command. If callers hold the device through an interface, that interface probably needs matching members later before they can use the groups; that is a separate step, because other implementations may be affected.

Tests should use a fake serial device that records commands. They should pin that a group write sends one command per distinct channel with the shared value, that a repeated channel produces no second command, and that an empty group sends nothing. For reads, they should check that each channel maps to its own reply and that a status reply of 2 becomes ABNORMAL in the dictionary. One more case should make the second channel of three fail on a write and confirm that the exception surfaces and the third is never addressed.

@@ -3,7 +3,12 @@
  * channel enum to the command's channel number and converts the reply to OnOff, an int or
  * ECoolingFanErrorStatus. GetFanErrorStatus keeps status codes 0 and 1 as they are and reports
  * every other reply as ABNORMAL.
+ *
+ * Every operation also accepts a group of channels. A group call goes through the single-channel
+ * method once per distinct channel; group reads return the converted replies keyed by channel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 namespace Welbetor.LS.ICM.Devices.DeviceCQV
@@ -45,12 +50,33 @@
         }
 
         /// <summary>
+        /// 複数の冷却ファンチャネルの状態をチャネル毎に取得する
+        /// </summary>
+        public IDictionary<ETCCoolingFanChNum, OnOff> GetPower(IEnumerable<ETCCoolingFanChNum> channels)
+        {
+            return channels.Distinct().ToDictionary(ch => ch, ch => this.GetPower(ch));
+        }
+
+        /// <summary>
         /// ファンの動作を設定する
         /// </summary>
         public void SetPower(ETCCoolingFanChNum ch, OnOff onOff)
         {
             var command = this.CombineSetCommandStr("POWER", (int)ch, (int)onOff);
             this.SetParameter(command);
+        }
+
+        /// <summary>
+        /// 複数のファンの動作をまとめて設定する
+        /// 途中で例外が発生した場合、それ以前のチャネルの設定は残る
+        /// </summary>
+        public void SetPower(IEnumerable<ETCCoolingFanChNum> channels, OnOff onOff)
+        {
+            // The list is completed first, so a faulty sequence fails before any fan is switched.
+            foreach (var ch in channels.Distinct().ToList())
+            {
+                this.SetPower(ch, onOff);
+            }
         }
 
         /// <summary>
@@ -63,12 +89,33 @@
         }
 
         /// <summary>
+        /// 複数のチャネルの操作量をチャネル毎に取得する
+        /// </summary>
+        public IDictionary<ETCCoolingFanChNum, int> GetDutyRatio(IEnumerable<ETCCoolingFanChNum> channels)
+        {
+            return channels.Distinct().ToDictionary(ch => ch, ch => this.GetDutyRatio(ch));
+        }
+
+        /// <summary>
         /// 操作量を指定する
         /// </summary>
         public void SetDutyRatio(ETCCoolingFanChNum ch, int dutyRatio)
         {
             var command = this.CombineSetCommandStr("DUTY", (int)ch, dutyRatio);
             this.SetParameter(command);
+        }
+
+        /// <summary>
+        /// 複数のチャネルに同じ操作量を指定する
+        /// 途中で例外が発生した場合、それ以前のチャネルの設定は残る
+        /// </summary>
+        public void SetDutyRatio(IEnumerable<ETCCoolingFanChNum> channels, int dutyRatio)
+        {
+            // The list is completed first, so a faulty sequence fails before any duty is changed.
+            foreach (var ch in channels.Distinct().ToList())
+            {
+                this.SetDutyRatio(ch, dutyRatio);
+            }
         }
 
         /// <summary>
@@ -79,6 +126,14 @@
             // Fan speed is read with the MS command name; there is no separate RPM command.
             var command = this.CombineGetCommandStr("MS", (int)ch);
             return this.GetParameter(command);
+        }
+
+        /// <summary>
+        /// 複数のファンの回転速度をチャネル毎に取得する
+        /// </summary>
+        public IDictionary<ETCCoolingFanChNum, int> GetRPM(IEnumerable<ETCCoolingFanChNum> channels)
+        {
+            return channels.Distinct().ToDictionary(ch => ch, ch => this.GetRPM(ch));
         }
 
         /// <summary>
@@ -101,5 +156,13 @@
             return cfStatus;
         }
 
+        /// <summary>
+        /// 複数のファンの状態エラーをチャネル毎に取得する
+        /// </summary>
+        public IDictionary<ETCCoolingFanChNum, ECoolingFanErrorStatus> GetFanErrorStatus(IEnumerable<ETCCoolingFanChNum> channels)
+        {
+            return channels.Distinct().ToDictionary(ch => ch, ch => this.GetFanErrorStatus(ch));
+        }
+
     }
 }
